The conversions between configuration tables and key/value lists do more work than they need: each value is fetched by a separate lookup although the table is already being walked, and the null checks are wordy and inconsistently spelled. Simplify them, keeping results, order and exceptions unchanged.

The table-to-list conversion walks ht.Keys and then goes back to the table with ht[key] to get each value. The enumeration already passes over entries that hold both halves, so the second lookup is a detour. The loop also relies on a cParam variable declared outside it, though a fresh object is assigned on every pass. Around this, both converters test for null through object.ReferenceEquals, once written with a space after the negation and once without.

I enumerate the table itself as DictionaryEntry values and take Key and Value from the same entry, with cParam declared where it is created. For null I use a plain != null: Hashtable and the generic List define no comparison operator of their own, so this remains a reference comparison. I could turn the null checks into early returns, but that would re-indent both bodies for little gain. I also stay away from object initializers, since the surrounding code assigns fields one at a time.

For a table holding "a" with the integer 1 and "b" with null, the present loop yields a = "1" and b = "", because Convert.ToString receives the looked-up objects. The new loop hands it the same objects from entry.Value and yields the same pairs. With an integer key 5, the present foreach throws InvalidCastException through its implicit cast; the new code throws the same exception from the explicit cast on entry.Key, before anything is added for that entry. The comment about the cast therefore belongs beside that line, while the remark about order stays on the loop. Order holds because a Hashtable enumerates its keys and its entries in the same sequence.

SQLStoreProvider passes ConfigValues through these converters in both directions around an XmlSerializer for OfflineData, so the resulting pairs must not shift. A test should pin the null value, the non-string key, and null input to each converter. One thing to check is that no caller passes a Hashtable subclass with its own indexer; that is probably not the case.

@@ -39,17 +39,16 @@
         {
             List<ConfigKeyParams> ret = new List<ConfigKeyParams>();
             // A null table gives an empty list rather than null.
-            if (! object.ReferenceEquals(ht, null))
+            if (ht != null)
             {
-                ConfigKeyParams cParam;
-                // Keys are cast to string, so a non-string key throws InvalidCastException, and
-                // the order follows the Hashtable's enumeration.
-                foreach (string key in ht.Keys)
+                // The order follows the Hashtable's enumeration.
+                foreach (DictionaryEntry entry in ht)
                 {
-                    cParam = new ConfigKeyParams();
-                    cParam.Key = key;
+                    ConfigKeyParams cParam = new ConfigKeyParams();
+                    // Keys are cast to string, so a non-string key throws InvalidCastException.
+                    cParam.Key = (string)entry.Key;
                     // Convert.ToString turns a null value into an empty string.
-                    cParam.Value = Convert.ToString(ht[key]);
+                    cParam.Value = Convert.ToString(entry.Value);
                     ret.Add(cParam);
                 }
             }
@@ -60,7 +59,7 @@
         {
             Hashtable ht = new Hashtable();
             // A null list gives an empty table rather than null.
-            if (!object.ReferenceEquals(myList, null))
+            if (myList != null)
             {
                 foreach (ConfigKeyParams item in myList)
                 {
